The customisation screen does not start swapping from what the player has saved. The cloth counter always begins at 0, so after loading with, say, the third cloth saved, the first left press shows the same cloth again and the first right press jumps to the second entry. A saved tattoo index outside 0 to 5 loads no texture and makes the next left press step to another missing tattoo. With no unlocked cloth at all, either cloth swap throws. Swapping should move to the true neighbour of the saved choice, stay within the real tattoos, and do nothing when no cloth is available.

Start reads two saved choices. For the tattoo it takes PlayerPrefs.GetInt("Tattoos") straight into TattosCounter and loads "Tattoos/Tattoo" plus that number. For the cloth it reads the "Cloth" string, defaulting it to "Cloth1", loads that texture, and then fills ClothList with the AvaibleCloth names whose PlayerPrefs flag is 1. ClothCounter is never set there, so it keeps its default of 0. The existing comment in ClothSwapLeft admits as much: the counter starts at 0 regardless of the saved cloth.

That disconnect is the main bug. Take AvaibleCloth as Cloth1, Cloth2, Cloth3, all unlocked, with "Cloth3" saved. The mesh shows Cloth3, but ClothCounter is 0. A right swap makes it 1 and applies Cloth2, which looks like a step backwards. A left swap makes it -1, wraps to Count-1 = 2 and applies Cloth3, so the press visibly does nothing. Only one of the cloths, the one at index 0, gives correct neighbours on the first press.

The fix is to derive the counter from the saved name once ClothList is complete: ClothCounter = ClothList.IndexOf(PlayerPrefs.GetString("Cloth")). This has to come after the loop, because IndexOf needs the full list. It cannot go next to the texture load. In the example the counter becomes 2. Right then gives 3, which is greater than Count-1 = 2, so it wraps to 0 and applies Cloth1. Left gives 1 and applies Cloth2. Those are the true neighbours.

The saved cloth might not be in ClothList. The default "Cloth1" may never have had its unlock flag set to 1, or a flag may have been cleared later. In that case IndexOf returns -1, and I want to keep that value, not force it to 0. With -1, a right swap gives 0 and picks the first unlocked cloth. A left swap gives -2, which meets the < 0 check and wraps to Count-1, the last unlocked cloth. Both are sensible first steps away from a cloth that is outside the cycle, and the wrap checks in both swap methods already handle them without change. Forcing 0 would repeat today's asymmetry and skip entry 0 on a right press.

An empty ClothList is the second cloth problem. With no unlocked names, ClothSwapRight makes the counter 1 from 0. Then 1 > Count-1 = -1, so it sets 0 and indexes ClothList[0], which throws ArgumentOutOfRangeException. ClothSwapLeft does the same through Count-1 = -1. Both methods need an early return when ClothList.Count is 0. The worn cloth and the saved string then stay as they are, which is the only sensible result when nothing can be picked. I place the guard before the counter changes, so the counter does not drift while the list is empty. Each method gets its own guard because each is reached on its own from the UI. A helper shared between the two would be a refactor the bug does not need.

The tattoo side has the same kind of gap. The swap methods treat 0 to 5 as the valid range, but Start trusts whatever integer is stored. If "Tattoos" holds 7, Start loads "Tattoos/Tattoo7". The as-cast gives null, so _Overlay2 is cleared. A left press then gives 6, which is not below 0, and loads another missing texture. Only a right press, 7 → 8 → wrap to 0, gets back into range. Negative stored values behave the same way in mirror image.

I normalise the counter in Start. A value below 0 or above 5 becomes 0, which is also what GetInt returns when nothing was ever saved, so it matches the fresh-start case. I do not write the corrected value back to PlayerPrefs at that point. The next swap stores it anyway. Leaving the saved value alone keeps Start free of writes beyond the cloth default that already exists there. With the stored 7, the counter becomes 0 and Tattoo0 is applied. Left then gives -1, which wraps to 5, and right gives 1. Valid stored values from 0 to 5 pass through untouched, so nothing changes for them.

I considered a modulo wrap for out-of-range tattoos instead, so 7 would map to 1. But the stored number has no meaning outside the range, and it could be negative. A plain fall back to the first tattoo is easier to reason about and matches the default.

Comments need care. The ClothSwapLeft comment about the counter starting at 0 and the first right swap selecting ClothList[1] becomes false. It also says the list needs at least one entry, which the guard makes untrue. I replace it with a description of the new behaviour: the counter follows the saved cloth, and an empty list leaves the cloth unchanged. The header comment describes what Start does, so I extend it to say that an out-of-range saved tattoo falls back to 0 and that the cloth counter starts at the saved cloth's position in ClothList.

Nothing public changes shape. PlayerMesh, AvaibleCloth, ClothList and the four swap methods keep their names and signatures. The customisation test builds this component with GetComponent<ClothesTattosCustom>(), and that keeps working. The stored keys "Tattoos" and "Cloth" and the per-cloth unlock flags are read and written exactly as before, and the Debug.Log of the counter stays. The visible differences are the ones the task asks for: the first cloth swap moves to the real neighbour, an invalid saved tattoo shows tattoo 0, and swapping with no unlocked cloth no longer throws.

A test should set "Cloth" to the last of three unlocked names, start the component, and check that ClothSwapRight saves the first name and ClothSwapLeft saves the second. A second case should save a cloth whose flag is not 1 and check that right picks ClothList[0] and left picks the last entry. A third should leave every flag unset and check that both cloth swaps return without an exception and leave "Cloth" unchanged. For tattoos, a stored 7 should be followed by a left swap saving 5 and a right swap saving 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the player cycle tattoo and clothing textures on a character mesh and saves each choice in
- * PlayerPrefs. Start applies the saved tattoo to material slot 1 and the saved cloth to slot 0. It
- * then builds ClothList from the AvaibleCloth names whose PlayerPrefs flag is 1. The swap methods
- * step through tattoos 0 to 5 or through ClothList, wrapping at both ends.
+ * PlayerPrefs. Start applies the saved tattoo to material slot 1, falling back to tattoo 0 when the
+ * saved index lies outside 0 to 5, and the saved cloth to slot 0. It then builds ClothList from the
+ * AvaibleCloth names whose PlayerPrefs flag is 1 and starts the cloth counter at the saved cloth's
+ * position in that list. The swap methods step through tattoos 0 to 5 or through ClothList,
+ * wrapping at both ends; cloth swaps do nothing while ClothList is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	void Start () 
 	{
 		TattosCounter = PlayerPrefs.GetInt("Tattoos");
+
+		if (TattosCounter < 0 || TattosCounter > 5) 
+		{
+			// A saved index outside 0 to 5 has no tattoo texture, so start from the first tattoo.
+			TattosCounter = 0;
+		}
+
 		Texture tattoTex = Resources.Load("Tattoos/Tattoo" + TattosCounter) as Texture;
 		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture ("_Overlay2", tattoTex);
 
@@ -41,6 +50,11 @@
 				ClothList.Add(AvaibleCloth[i]);
 			}
 		}
+
+		// Start counting from the saved cloth so the first swap moves to its real neighbour. A saved
+		// cloth missing from ClothList leaves the counter at -1, so a right swap picks the first entry
+		// and a left swap the last.
+		ClothCounter = ClothList.IndexOf(PlayerPrefs.GetString("Cloth"));
 
 
 
@@ -82,8 +96,13 @@
 
 	public	void	ClothSwapLeft()
 	{
-		// ClothCounter starts at 0 regardless of the saved cloth, so the first right swap selects
-		// ClothList[1]. ClothList needs at least one entry for the index to be valid.
+		// ClothCounter follows the saved cloth set up in Start. With an empty ClothList there is no
+		// cloth to swap to, so the current cloth stays.
+		if (ClothList.Count == 0) 
+		{
+			return;
+		}
+
 		ClothCounter -= 1;
 		
 		if (ClothCounter < 0) 
@@ -101,6 +120,11 @@
 	
 	public	void	ClothSwapRight()
 	{
+		if (ClothList.Count == 0) 
+		{
+			return;
+		}
+
 		ClothCounter += 1;
 		
 		if (ClothCounter > ClothList.Count-1)
